The Find and Replace windows stay open while the user works, but they do not keep up. Typing another search text carries on from the old match, so earlier places are missed. Replace can change the same operand again, or touch an element that an undo or other work has already taken out of the program. Each use of a search command also stacks up another window. A new text, or a search that has run out, should start over. Replace should act once, on a match that still stands. One window per search command is enough.

The three search commands open a FindReplaceDialog with Show, so the dialog is modeless and the user can edit, undo and open programs while it is up. The lambdas handed to it hold their state in captured locals. That state is correct when a find succeeds and can be wrong by the next button press. Stacked windows, searches that resume in the wrong place and replaces that hit the wrong thing all come from that, so I treat them as one job.

I start with the place of the search. In ShowFindStringDialog the local foundRungIndex begins at -1 and is passed by ref to DelegateSearchData, and nothing ever sets it back. In ShowReplaceDialog the same is true of rungIndex, position and operandIndex, which go by ref to FindStringToReplace. The text can differ on every call, yet neither lambda looks at whether it did.

Take a replace search for M0001 that stops in rung 5 with position (2, 0). The user then types M0002 and presses Find Next. Today position.X becomes 3, rungIndex is still 5, and the search is asked to go on from there, so an M0002 in rung 1 is probably passed over without a word. With the new lines the changed text puts rungIndex back to -1, operandIndex to 0 and position to (0, 0) before the call, exactly the values a freshly opened dialog has.

A failed search has a similar trouble. The place stays wherever the failed call left it, and the next Find Next starts from that leftover. Most likely it fails again, and the only way back to the top is to reopen the dialog. I want the failure itself to be reported as it is now, with false, and only the following press to start over. Wrapping silently inside the same call would hide from the user that the end was reached, so I decide against that.

Both lambdas need the same small decision, so I put it in one nested class, SearchRun, which remembers the last text and whether the last search failed. It deliberately ignores the Search value. Search probably carries the direction along with the mode, since the main window combines FIND_DOWN with the modes it passes, and turning the direction round should continue from the current match. The price is that switching mode with the same text does not restart, which is how it behaves today.

Next comes Replace. The present guard only asks that found is not null and that the device text is valid, and found is not cleared after a successful replace. Suppose M0001 is found and replaced with M0005, and the user then types M0006 and presses Replace again without searching. Today a second RungReplace item goes on the undo stack and the operand becomes M0006, although it no longer holds anything that was searched for. With the new lines the find also remembers the AllocationNumber it stopped at, the second press sees that the operand holds a different one, and it returns false with nothing pushed.

Clearing found after the replace would be shorter, but found has a second use. The find lambda adds 1 to position.X only when found is set. With found cleared, the next search would begin at the element just changed, and replacing M1 with M10 could match the same element again if the search accepts partial text. Comparing the device leaves found in place, so the step past the element still happens.

The more serious case is an element that is no longer in the program. The code pushes a deep copy of the rung so that undo can bring it back, and an undo probably puts that copy in place of the live rung. Then found refers to an object outside the program: SetOperand changes the orphan, the modified flag is raised, and the lambda returns true while the ladder shows no change. Inserting a rung above the match is worse. GetRung(rungIndex) then gives a neighbour, so the undo item records the wrong rung while found is changed somewhere else.

I settle this by fetching the element at the stored rung and position again and requiring it to be the same object as found. Reference identity is safe here because the existing code already relies on it: it calls SetOperand on what GetNonVerticalLineAt returned and expects the program to change. When the check fails I set found to null, so the next Find Next looks at that place again instead of stepping past it. After an undo, that is what brings the restored match back.

One thing has to be checked separately: what GetRung does with an index past the end, for instance when the last rung was deleted. A null result is covered by the conditional access. If it throws, Replace throws just as the present CreateDeepCopy line would, so that case gets no worse. I keep the extra lookup out of the find lambda so that Find Next gains no new way to fail there.

I type the remembered device as object and compare it with object.Equals, so the comparison does not depend on how AllocationNumber is declared. Reading it at find time calls GetOperand with the operandIndex the search has just stored, the same call the replace makes later. The clone of the operand moves ahead of the undo push, so a refused replace leaves the undo stack, the symbol table and the modified flag untouched.

For the stacked windows I considered bringing the earlier dialog to the front. That would be wrong, because its lambdas still hold the program, symbol table and undo stack given when it was opened, and the command may now be called with others. So the earlier one is closed and a new one shown. Find, Find Instruction and Replace remain separate kinds, because someone may well keep Find and Replace side by side. An open dialog whose program is swapped underneath it still holds the old one until the command is used again.

To find the earlier dialog I use the owner's OwnedForms, which returns a copy of the list, so closing inside the loop is harmless. The kind of each dialog is kept in a ConditionalWeakTable, which needs no clean-up when a dialog goes away and does not keep it alive. A plain static dictionary would need a handler to remove entries and would be shared between window threads. When the owner is null or not a Form, there is no owned list and the dialog simply opens as before; an existing test opens Replace with a null owner, so that path has to keep working.

Tests should pin down the following: a find after a changed text reports the first match of the new text; a find after a failed one starts at the top, while the failed one still returns false; a second Replace on one match leaves the undo stack with a single item; a Replace after the rung has been swapped for a copy changes nothing, and the next find reaches that place again; and calling the same command twice with one owner leaves one dialog of that kind, while Find and Replace can be open together. How the dialog words a false from Replace should also be checked, since that answer becomes more common.

@@ -2,14 +2,17 @@
  * These methods build and show the main window's search dialogs and its online dialogs. Find, Find
  * Instruction and Replace each open a modeless FindReplaceDialog and give it lambdas. The lambdas
  * capture local variables, such as the rung index, position and element found, and those variables
- * live for as long as the dialog does. In Replace, the replace lambda works only after a find has
- * succeeded, because it uses the element and operand index that the last match stored. The other
- * dialogs are modal and are disposed after they close.
+ * live for as long as the dialog does. The user can edit the program in the meantime, so the lambdas
+ * do not trust that state blindly: a search starts over when its text changes or after it has
+ * failed, and the replace lambda changes an operand only while the match of the last find still
+ * stands in the program. An owner form has at most one search dialog of each kind; opening another
+ * closes the earlier one. The other dialogs are modal and are disposed after they close.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces;
 using WindLDR.CommonInterfaces.DialogManager;
@@ -36,13 +39,24 @@
         public void ShowFindStringDialog(object ownerWindow, Search parameterSetting, string[] searchData, string selectedProgram, ISymbolTable symbolTable)
         {
             // The lambda captures this variable and passes it by ref, so whatever
-            // DelegateSearchData writes to it carries over to the next Find Next while the dialog
-            // stays open.
+            // DelegateSearchData writes to it carries over to the next Find Next for the same
+            // text while the dialog stays open.
             int foundRungIndex = -1;
-            // Show makes the dialog modeless, so this method returns at once; the null last
-            // argument means the dialog has no replace action.
-            new FindReplaceDialog("FindStringDialog", "IDS_FIND", "Find", parameterSetting, searchData, true,
-                (search, text) => DelegateSearchData(selectedProgram, search, text, ref foundRungIndex), null).Show(ownerWindow as IWin32Window);
+            SearchRun run = new SearchRun();
+            Func<Search, string, bool> find = (search, text) =>
+            {
+                if (run.StartsOver(text))
+                {
+                    foundRungIndex = -1;
+                }
+                bool succeeded = DelegateSearchData(selectedProgram, search, text, ref foundRungIndex);
+                run.Record(text, succeeded);
+                return succeeded;
+            };
+            // The dialog is modeless, so this method returns at once; the null last argument
+            // means the dialog has no replace action.
+            ShowSearchDialog("FindStringDialog",
+                new FindReplaceDialog("FindStringDialog", "IDS_FIND", "Find", parameterSetting, searchData, true, find, null), ownerWindow);
         }
 
         public bool SendInstructionSearchParameter(string selectedProgram, Search parameterSetting, string searchInstructionName,
@@ -66,8 +80,9 @@
                 .Select(instruction => configuration.GetInstructionName(instruction.CursorId)).Where(name => name.Count > 0).Select(name => name[0].ToString()).Distinct();
             // The current search name goes ahead of the instruction names and is not removed if it
             // also appears among them.
-            new FindReplaceDialog("FindInstructionDialog", "IDS_FIND_INSTRUCTION", "Find Instruction", parameterSetting, new[] { searchInstructionName }.Concat(names).ToArray(), false,
-                (search, text) => SendInstructionSearchParameter(selectedProgram, search, text, tagName, matchWholeInstruction), null).Show(OwnerWindow as IWin32Window);
+            ShowSearchDialog("FindInstructionDialog",
+                new FindReplaceDialog("FindInstructionDialog", "IDS_FIND_INSTRUCTION", "Find Instruction", parameterSetting, new[] { searchInstructionName }.Concat(names).ToArray(), false,
+                    (search, text) => SendInstructionSearchParameter(selectedProgram, search, text, tagName, matchWholeInstruction), null), OwnerWindow);
         }
 
         /// <summary>
@@ -78,27 +93,40 @@
         public bool ShowReplaceDialog(object ownerWindow, IProgram currentLadder, ITagProvider tagManager, bool showReplaceTab, int symbolTableID, IStack currentUndoStack)
         {
             ISymbolTable symbolTable = tagManager.GetSymbolTable(symbolTableID);
-            // The find and replace lambdas share rungIndex, position, operandIndex and found. The
-            // first three are passed by ref to FindStringToReplace, so together they hold the
-            // place of the last match.
+            // The find and replace lambdas share rungIndex, position, operandIndex, found and
+            // foundDevice. The first three are passed by ref to FindStringToReplace, so together
+            // they hold the place of the last match; the other two tell whether it still stands.
             int rungIndex = -1;
             int operandIndex = 0;
             Point position = Point.Empty;
             IRungElement found = null;
+            object foundDevice = null;
+            SearchRun run = new SearchRun();
             Func<Search, string, bool> find = (search, text) =>
             {
-                // The next search starts after the element found last.
+                // A search that starts over begins where a newly opened dialog does.
+                if (run.StartsOver(text))
+                {
+                    rungIndex = -1;
+                    operandIndex = 0;
+                    position = Point.Empty;
+                    found = null;
+                }
+                // Otherwise the search starts after the element found last.
                 position.X += found == null ? 0 : 1;
                 // Found is cleared before each search, so a failed search leaves nothing for
                 // replace to change, and replace then returns false.
                 found = null;
-                if (!currentLadder.FindStringToReplace(false, 0, 0, text, search, symbolTable, ref rungIndex, ref position, ref operandIndex, false))
+                bool succeeded = currentLadder.FindStringToReplace(false, 0, 0, text, search, symbolTable, ref rungIndex, ref position, ref operandIndex, false);
+                run.Record(text, succeeded);
+                if (!succeeded)
                 {
                     return false;
                 }
                 // The element at the matched position of that rung is kept as the target of a
-                // later replace.
+                // later replace, together with the device its operand holds now.
                 found = currentLadder.GetRung(rungIndex).GetNonVerticalLineAt(position);
+                foundDevice = found?.GetOperand(operandIndex).AllocationNumber;
                 DelSelectCoil?.Invoke(Constant.MainProgramID, rungIndex, position);
                 return true;
             };
@@ -110,12 +138,25 @@
                 {
                     return false;
                 }
+                // An undo or an edit may have put another element in this place since the find.
+                // The match is then dropped, and the next search looks at the place again.
+                if (!object.ReferenceEquals(currentLadder.GetRung(rungIndex)?.GetNonVerticalLineAt(position), found))
+                {
+                    found = null;
+                    return false;
+                }
+                // The operand is edited as a clone and written back with SetOperand, not edited in
+                // place.
+                OperandStruct operand = found.GetOperand(operandIndex).Clone();
+                // An operand that was replaced already, or edited by hand, is no longer the match.
+                // Found stays set, so the next search still goes on after this element.
+                if (!object.Equals(operand.AllocationNumber, foundDevice))
+                {
+                    return false;
+                }
                 // A deep copy of the rung goes on the undo stack before its operand changes, so
                 // undo can bring back the old rung; with no undo stack the change is not recorded.
                 currentUndoStack?.PushItem(new ActionDataItem(UndoRedoActionType.RungReplace, rungIndex, position, currentLadder.GetRung(rungIndex).CreateDeepCopy(), 1));
-                // The operand is edited as a clone and written back with SetOperand, not edited in
-                // place.
-                OperandStruct operand = found.GetOperand(operandIndex).Clone();
                 // CheckAndAdd of the symbol table gives the allocation number stored for the typed
                 // device.
                 operand.AllocationNumber = symbolTable.CheckAndAdd(device);
@@ -126,7 +167,8 @@
             };
             // The search mode is fixed to allocation number, and no list of earlier search texts
             // is offered.
-            new FindReplaceDialog("ReplaceDialog", "IDS_REPLACE", "Replace", Search.AllocationNumber, null, true, find, replace).Show(ownerWindow as IWin32Window);
+            ShowSearchDialog("ReplaceDialog",
+                new FindReplaceDialog("ReplaceDialog", "IDS_REPLACE", "Replace", Search.AllocationNumber, null, true, find, replace), ownerWindow);
             // The result is true even before the user acts, since the dialog is modeless.
             return true;
         }
@@ -221,5 +263,55 @@
                 dialog.ShowDialog(owner as IWin32Window);
             }
         }
+
+        /// <summary>
+        /// The kind of each search dialog shown; an entry goes away with its dialog.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, string> searchDialogKinds = new ConditionalWeakTable<Form, string>();
+
+        /// <summary>
+        /// Shows a search dialog modeless. An earlier dialog of the same kind and owner is closed
+        /// first, because it still works on the program it was opened for; without an owner form
+        /// the dialog is only shown.
+        /// </summary>
+        private static void ShowSearchDialog(string kind, FindReplaceDialog dialog, object owner)
+        {
+            Form ownerForm = owner as Form;
+            if (ownerForm != null)
+            {
+                // OwnedForms returns a copy, so closing a dialog does not disturb the loop.
+                foreach (Form earlier in ownerForm.OwnedForms)
+                {
+                    string earlierKind;
+                    if (searchDialogKinds.TryGetValue(earlier, out earlierKind) && earlierKind == kind)
+                    {
+                        earlier.Close();
+                    }
+                }
+            }
+            searchDialogKinds.Add(dialog, kind);
+            dialog.Show(owner as IWin32Window);
+        }
+
+        /// <summary>
+        /// Tells a search dialog whether its next search goes on from the last match or starts
+        /// over: it starts over for another text and after a search that found nothing.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            private string lastText;
+            private bool ended = true;
+
+            public bool StartsOver(string text)
+            {
+                return ended || text != lastText;
+            }
+
+            public void Record(string text, bool succeeded)
+            {
+                lastText = text;
+                ended = !succeeded;
+            }
+        }
     }
 }
